The friend picker for card trades lists Facebook friends in whatever order the friend list arrives in. With more than a handful of friends, finding the one you want to trade with means scanning the whole list by eye. Friends should appear alphabetically by name, ignoring case, with a heading for each starting letter so the list can be skimmed. Names that do not start with a letter should be gathered under one "#" group at the top. Friends with the same name should still come out in a fixed order. Pressing a friend must keep storing the same trade partner and id as today.

Today `prefabShouldStart` walks `facebook.friendsList` directly. For every entry it calls `insertOptionBlock` with the friend's name as the label and the friend's id as the notification name, then calls `injectBreak`. After the seventh friend it adds the `noAutoScroll` tag. So the order on screen is whatever order the list has in memory, which is probably the order the Facebook request returned. Nothing in these lines sorts it, and nothing separates one part of the list from another. With a long friend list, the player has to read every row to find one person.

What I want is an alphabetical listing with a short heading in front of each group of friends whose names start with the same letter. The display code already has what I need for that. `injectText(text, "fullwidth")` is what the error branch uses to put a plain line of text into the layout, and `injectBreak` separates rows. A heading can therefore be one `injectText` call plus a break, with no new layout tag type. That keeps the change inside this class and avoids relying on any tag the layout engine might not understand.

I don't want to reorder `facebook.friendsList` itself. It belongs to the `FacebookLogin` object and probably has other readers. `nameForID` also searches it, and that search works in any order. So I build a private `List<BBHashTable>` copy, sort the copy, and leave the source alone. That requires `System.Collections.Generic`. Because I use `StringComparison`, I also need `System`, so both imports go at the top.

The ordering has three levels. The first is the heading, compared ordinally. The second is the trimmed name, compared with `OrdinalIgnoreCase`. The third is the id, compared ordinally. Sorting by heading first is deliberate. If I sorted only by name, a name starting with a symbol such as `_` would sort after the uppercase letters under an ordinal ignore-case comparison. The "#" group would then be split, and its heading would appear twice: once near the top for digits and again further down. Headings are always "#" or one uppercase character. "#" sorts ordinally before "A", so every non-letter name lands in one block at the top, followed by the letter groups in order. Letters outside ASCII, such as an accented capital, sort after Z, but they still stay together because the heading is compared first.

The id tie-break matters because `List.Sort` is not stable. Two friends with the same display name could swap places from one visit to the next without it. A fixed order keeps the screen predictable. It also keeps the `noAutoScroll` placement predictable, since that placement depends on position.

The heading for a name comes from its first character after trimming. If that character is a letter, the heading is its `char.ToUpperInvariant` form. Otherwise, including for a null or blank name, the heading is "#". I trim because leading whitespace in a display name would otherwise push the friend into the "#" group, or sort them somewhere unexpected, even though on screen they look like they start with a letter. I still pass the untrimmed `friendData["name"]` to `insertOptionBlock`, so the label is exactly what it is today.

Take an example. Suppose the list holds, in this order, zoe (id 3), Adam (id 1), anna (id 2) and 7even (id 4). Today the screen shows four option blocks in that same order: zoe, Adam, anna, 7even. With the change, the screen shows the heading "#", then 7even, then the heading "A", then Adam and anna, then the heading "Z", then zoe. Adam comes before anna because the case-insensitive comparison sees ADAM against ANNA. In a second case, two friends both named "Sam", with ids 20 and 10, get one "S" heading. The friend with id 10 comes first because the ordinal id comparison decides the tie.

The `noAutoScroll` rule stays as it is: `i` counts friends only and is incremented once per option block. Headings do not advance it, so the tag still goes in once, right after the seventh friend and that friend's break. The only difference is that the seventh friend is now the seventh in sorted order. I adjust the comment there to say so, so it doesn't read as if raw list order still decides the placement.

Where the headings go is tracked with a `currentHeading` string that starts as null. Before each friend, I compute that friend's heading and compare it with `currentHeading`. When they differ, I inject the heading and a break, then remember the new value. Since `headingForName` never returns null, the first friend always gets a heading, and each group gets exactly one. I considered computing the groups in a separate pass, but with the list already sorted by heading, the single pass with a remembered heading is simpler and cannot produce duplicate headings.

The press handling is unchanged. The option block's notification name is still the friend id. `BBOptionBlockDidPress` still gets that id from `notificationMessage`, looks up the name with `nameForID`, and applies the same two `pickupConfig` tags before loading "tradecardareyousure". Headings are plain text, not option blocks, so they never register an observer and can't be pressed. The empty-list branch is also unaffected: with no friends, the sorted copy is empty, the loop adds nothing, and no heading appears.

One thing to keep in mind is that "fullwidth" is already used for the error message here, so the layout engine understands that style. Whether a one-letter line in that style looks good next to the blue option blocks still has to be checked on a device. That is a presentation question, though, not a correctness one.

A test should pin down several things. Case is ignored in the ordering. Non-letter, empty and null names all collect under a single "#" heading placed before the letter groups. Leading spaces do not change a friend's group. Equal names fall back to id order. The `noAutoScroll` tag follows the seventh friend whatever number of headings came before it. Pressing any friend must still record the same name and id pair as before, and a list of exactly one friend should produce one heading and one option block.

I also update the class summary so it describes the alphabetical listing with letter headings rather than only "lists the friends as option blocks". The helpers are private, so other code sees no new names, and nothing a caller relies on changes.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 
 
     /// <summary>
-    /// Lists the player's Facebook friends as option blocks. Pressing one stores that friend as the
-    /// card-trade partner.
+    /// Lists the player's Facebook friends as option blocks, alphabetically by name with a heading
+    /// for each starting letter. Pressing one stores that friend as the card-trade partner.
     /// </summary>
     public class BBSelectFacebookFriend : BBBelreLinPrefab
     {
@@ -36,17 +38,32 @@
                     }
 
                     int i = 0;
-
-                    foreach(BBHashTable friendData in facebook.friendsList)
+                    string currentHeading = null;
+
+                    // Friends are listed alphabetically by name, with a heading in front of each
+                    // group whose names start with the same letter. Headings are not friends and
+                    // do not count towards i.
+                    foreach(BBHashTable friendData in this.sortedFriendsList())
                     {
+                        string friendName = friendData["name"] as string;
+                        string heading = this.headingForName(friendName);
+
+                        if(heading != currentHeading)
+                        {
+                            this.injectText(heading,"fullwidth");
+                            this.injectBreak();
+                            currentHeading = heading;
+                        }
+
                         // The friend id doubles as the option's notification name, so the press
                         // handler gets the id back in notificationMessage.
-                        this.insertOptionBlock(friendData["name"] as string,friendData["id"] as string);
+                        this.insertOptionBlock(friendName,friendData["id"] as string);
                         this.injectBreak();
 
                         i++;
 
-                        // The noAutoScroll tag is added once, right after the seventh friend.
+                        // The noAutoScroll tag is added once, right after the seventh friend in
+                        // sorted order.
                         // Friends after that are appended behind it.
                         if(i == 7)
                         {
@@ -87,6 +104,71 @@
             }
 
             /// <summary>
+            /// Copies the friend list and orders the copy by heading, then by name ignoring case,
+            /// then by id, so friends that share a name always come out in the same order.
+            /// The friend list itself is left untouched.
+            /// </summary>
+            private List<BBHashTable> sortedFriendsList()
+            {
+                List<BBHashTable> friends = new List<BBHashTable>();
+
+                foreach(BBHashTable friendData in facebook.friendsList)
+                {
+                    friends.Add(friendData);
+                }
+
+                friends.Sort(compareFriends);
+                return friends;
+            }
+
+            private int compareFriends(BBHashTable first, BBHashTable second)
+            {
+                string firstName = first["name"] as string;
+                string secondName = second["name"] as string;
+
+                // Comparing headings first keeps every "#" name in one group before the letters.
+                int result = string.CompareOrdinal(headingForName(firstName),headingForName(secondName));
+
+                if(result == 0)
+                {
+                    result = string.Compare(trimmedName(firstName),trimmedName(secondName),StringComparison.OrdinalIgnoreCase);
+                }
+
+                if(result == 0)
+                {
+                    result = string.CompareOrdinal(first["id"] as string,second["id"] as string);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// The upper-case first letter of the name, or "#" when the name is missing, blank or
+            /// starts with something other than a letter.
+            /// </summary>
+            private string headingForName(string friendName)
+            {
+                string trimmed = trimmedName(friendName);
+
+                if(trimmed.Length > 0 && char.IsLetter(trimmed[0]))
+                {
+                    return char.ToUpperInvariant(trimmed[0]).ToString();
+                }
+
+                return "#";
+            }
+
+            private string trimmedName(string friendName)
+            {
+                if(friendName == null)
+                {
+                    return "";
+                }
+
+                return friendName.Trim();
+            }
+
+            /// <summary>
             /// A linear search over the friend list. It returns null when no friend has that id.
             /// </summary>
             public string nameForID(string fbID)
